Tidy up how the ClientHello handler raises its event. In gteci.airby, the raising of ClientHelloReceived, the copying of its results into info, and the failure handling all sit in one deeply nested block. The same logger call with the same "TLS" area is also spelled out three times. This makes the main path hard to follow and makes it easy for one log line to drift from the others. We want the steps readable separately and the log area stated once. Log levels, messages, their order, the copied values and the rethrown exception must stay as they are; only method names in stack traces may differ.

The try block in gteci.airby does several jobs at once. It writes an Info entry, builds a TlsClientHelloReceivedEventArgs from the socket and info, raises the event through the owner, copies kqlzs and ApplicationProtocol back into info.hjiho and info.lwvfy, and writes a second Info entry. The catch then writes an Error entry and rethrows. None of this is wrong, but the actual work sits deep inside the error handling, and a reader has to separate the two by eye.

The repetition is in the logging. Each of the three entries goes through this.owner.Logger.ubdon with "TLS" as its second argument, and only the level and the message vary. If somebody changes the area in one place and misses another, the entries for a single event end up under different areas. A small private method that takes the level and the message and supplies the area itself removes that risk and shortens each call to what really differs.

For the nesting, I move the body of the try into a private method, RaiseAndApplyResults, and leave the try and catch in gteci.airby. I could move the whole try statement out instead, but then the new method would mix the work with its failure handling just as the present block does. With the split I have in mind, airby says what happens on failure, and the new method reads straight down as raise, then apply. I do not split the copying of the two results any further, because two assignments do not earn a method of their own.

The boundary of the try has to stay exactly where it is. Today an exception from the first log call, from the constructor of the event arguments or from the cast to stkat<CertificateChain> is caught just like one from a subscriber, and is logged with the same text. Since everything moves together and the call stays inside the try, all of those still reach the same catch. Taking any of those statements out of it would look harmless, but would change which failures get an Error entry.

Take a subscriber that sets ApplicationProtocol to "h2" and returns normally. Under the present lines the log gets "Raising ClientHelloReceived event.", info.lwvfy becomes "h2", info.hjiho becomes whatever e.kqlzs holds, and "Handler of the ClientHelloReceived event finished." follows. Under the new lines the same statements run in the same order, so info and the log end up the same. If e.kqlzs is null, null is assigned in both versions; the results overwrite what was in info without any condition, and the comment saying so moves along with the assignments.

Now take a subscriber that throws an InvalidOperationException. Today the first Info entry is written, neither assignment runs, the catch writes an Error entry beginning "ClientHelloReceived event handler throws exception: " and the bare throw passes the same exception on. Afterwards the result is the same, and there is still no "finished" entry. The one difference is that the stack trace, which presumably appears in the logged text too, names RaiseAndApplyResults as an additional frame. Keeping the bare throw matters here, since throwing ex again would reset the trace.

The Log method asks the owner for its Logger on every call and does not keep it in a field. The present lines read the property afresh for each entry, so a logger swapped while the handler is running would be picked up by the next entry, and I want to preserve that. In the Error case the message is now formatted before the Logger property is read and not after it, which should make no difference, as formatting an exception has no reason to touch the owner. The helper takes a string, so uyiki.raomk has to return one; its format-style use makes that very probable, and the compiler will settle it.

A test should use a stub owner with a recording logger. One case has a subscriber that succeeds, and checks the two Info entries in order, the "TLS" area on both, and the values copied into info. A second case has a subscriber that throws, and checks for one Info entry followed by one Error entry, both under "TLS", that info keeps its earlier values, and that the very same exception object comes out of airby. Both cases should pass before and after the change, which is the point of a pure refactoring.

@@ -35,6 +35,16 @@
             this.next = next;
         }
 
+        /// <summary>
+        /// Writes a message to the owner's log under the TLS area.
+        /// </summary>
+        private void Log(LogLevel level, string message)
+        {
+            // The logger is read from the owner on every call, so a replaced logger takes effect
+            // at once.
+            this.owner.Logger.ubdon(level, "TLS", message);
+        }
+
         void gteci.airby(yevhw info)
         {
             if (info == null)
@@ -52,21 +62,30 @@
             {
                 try
                 {
-                    this.owner.Logger.ubdon(LogLevel.Info, "TLS", "Raising ClientHelloReceived event.");
-                    TlsClientHelloReceivedEventArgs e = new TlsClientHelloReceivedEventArgs(this.socket, info);
-                    this.owner.RaiseClientHelloReceived(e);
-                    // Event results overwrite whatever next stored in info.
-                    info.hjiho = (stkat<CertificateChain>)e.kqlzs;
-                    info.lwvfy = e.ApplicationProtocol;
-                    this.owner.Logger.ubdon(LogLevel.Info, "TLS", "Handler of the ClientHelloReceived event finished.");
+                    this.RaiseAndApplyResults(info);
                 }
                 catch (Exception ex)
                 {
-                    this.owner.Logger.ubdon(LogLevel.Error, "TLS", uyiki.raomk("ClientHelloReceived event handler throws exception: {0}", ex));
+                    this.Log(LogLevel.Error, uyiki.raomk("ClientHelloReceived event handler throws exception: {0}", ex));
                     // A bare throw keeps the original stack trace.
                     throw;
                 }
             }
         }
+
+        /// <summary>
+        /// Raises ClientHelloReceived and copies the handler's results back into info. Exceptions
+        /// are left to the caller, which logs them.
+        /// </summary>
+        private void RaiseAndApplyResults(yevhw info)
+        {
+            this.Log(LogLevel.Info, "Raising ClientHelloReceived event.");
+            TlsClientHelloReceivedEventArgs e = new TlsClientHelloReceivedEventArgs(this.socket, info);
+            this.owner.RaiseClientHelloReceived(e);
+            // Event results overwrite whatever next stored in info.
+            info.hjiho = (stkat<CertificateChain>)e.kqlzs;
+            info.lwvfy = e.ApplicationProtocol;
+            this.Log(LogLevel.Info, "Handler of the ClientHelloReceived event finished.");
+        }
     }
 }
